Right groups have a Spanish name that can be read but never saved. Adding or modifying a group drops it, fetching one group by id leaves it out, and saving an edited table discards changes to it without any error.

Make the Spanish name a full part of storing right groups. Adding and modifying should write it, and fetching by id should return it when there is one. Modifying with a record that has no Spanish name must keep the stored one. Saving a table should write exactly the name columns that table contains, so tables without the Spanish column still save.

The class knows about four columns, but its write path handles three. The insert SQL lists the id, name and English name, the update SQL sets the name and English name, and the by-id select asks for the same three. The header comment says it outright: the Spanish name is reached only through the flag-driven select. So the application can show a Spanish name and has no way to store one through this class.

The worst case is the table save. If a caller loads a table that includes rightgroupnameSpanish and changes only that cell, the row becomes Modified and the adapter runs the fixed update. That statement rewrites the name and English name with the values they already had and never mentions the Spanish column. The command succeeds, the transaction commits, and the adapter accepts the row's changes. The user sees a clean save and the text is gone at the next load.

Records have the same gap. Take a record with Name "Operators", NameEnglish "Operators" and NameSpanish "Operadores". Today Add runs an insert over [id],[rightgroupname],[rightgroupnameEnglish] with three placeholders, and "Operadores" is dropped. Under the new lines the same record yields a fourth column, [rightgroupnameSpanish], a fourth placeholder, and a parameter carrying "Operadores" in the last position.

The obvious fix is to append the Spanish column to both fixed strings and add one more parameter everywhere. I reject it because of the callers that exist already. A table loaded without the Spanish column would then leave the adapter with a parameter whose source column is missing. The adapter gives such a parameter a null value, which OleDb does not treat as a database null, so the command would most likely fail and the whole save would roll back. A save that works today would break.

For records the fixed approach has a quieter danger. A record obtained without its Spanish name has that property at its default, and an unconditional update would try to write that default over a good stored value. Mod should therefore touch the Spanish column only when the record actually holds text for it. I test with string.IsNullOrEmpty, since I do not want to depend on whether the record type starts that property as null or as an empty string.

That rule has a cost: a record cannot clear a Spanish name. I accept it, because a record cannot tell "not loaded" from "deliberately emptied", and losing data silently is worse than needing another route. The table route can clear it: a DBNull in the Spanish cell goes to the parameter as DBNull and is stored as such, since there the presence of the column shows that the caller loaded it.

Both cases come down to choosing a set of columns per call, and the class already has a vocabulary for that in RightGroupFields. So the insert and update SQL becomes the output of two small builders that take the flags, in place of two strings made in the static constructor. One helper derives the flags from a record, starting from the id, name and English name, and another derives them from the columns a DataTable contains. The delete statement needs only the id, so it stays fixed.

OleDb fills placeholders by position, so the order in the SQL and the order of the parameters must agree. I keep name, English name, Spanish name as the one order throughout. The id comes first for an insert and last for an update, where it fills the WHERE clause. For adapter commands a shared helper adds the name parameters in that order, so the insert and update cases cannot drift apart. In Mod the Spanish parameter has to go before the id; placed after it, the id would land in the Spanish column and the WHERE would compare against a name.

For a record without a Spanish name the builders give the same statements as today: the insert has three columns and three placeholders, and the update sets [RightGroup].[rightgroupname]=@rightgroupname and [RightGroup].[rightgroupnameEnglish]=@rightgroupnameEnglish. Existing calls with such records therefore behave as before. Add leaves the Spanish column out in that case too, so the database applies whatever it applies now to an unmentioned column.

Driving the table save from its columns also makes narrower tables sensible. With only id and rightgroupname present, today's update still carries a parameter for the English name that has no source column. With the new flags the statement becomes a single SET pair for the name, and the other names stay as stored. A table holding nothing but the id still supports deletes. Modifying a row there leaves an update with no SET pairs, which fails when executed and goes through the existing rollback and ShowError path; there is no name to save in that case anyway.

SetParams is public and takes a command and a command type. Other code may pair it with its own three-column SQL, so I keep that signature and have it supply the id, name and English name exactly as now. The version that takes flags is private, because it is only useful together with the private builders. The column-name trimming moves into a helper, which the table inspection also needs: Columns.Contains has to be asked for "rightgroupnameSpanish" and not the bracketed, qualified form.

Fetching by id needs the extra column at ordinal 3. The existing initializer reads the name and English name with GetString and no null check, and I leave that alone. The Spanish name must be checked, though, because groups added through this class have never had it written and it is probably null in many rows. Without the check, a fetch that succeeds today would start returning null with an error message. With it, the property simply stays at its default, and a record that does have the name can go straight back to Mod without losing it.

On the caller side, the user manager loads its list of right groups with RightGroupFields.All, and the access right query uses only the table name; neither depends on the insert or update strings. Any code that passes a loaded record to Mod will now write back the Spanish text it loaded, which is the wanted result. The column itself is already selectable through Field_NameSpanish, so I assume the database has it and no schema work is needed.

Tests should pin the round trip first: add a group with an accented Spanish name such as "Operación", fetch it by id, and expect the same text. Then modify it with a record whose NameSpanish is null and expect "Operación" to survive. For tables, one case should edit only the Spanish cell and reload, one should set it to DBNull, and one should save a table without that column and check that the stored value is untouched. A modification should also check that neighbouring rows are unchanged, which catches a parameter in the wrong position.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the [RightGroup] table over an open OleDb connection through static
- * methods. A static constructor builds the fixed insert, update, delete and by-id select SQL once.
+ * methods. A static constructor builds the fixed delete and by-id select SQL once; the insert and
+ * update SQL is built per call for the name columns being written.
  * Flag-driven column lists from GetSelectFields are read back in the same order by
  * GetSelectValues. Each change runs in its own transaction, and DataTable editing goes through
- * GetEditTable and UpdateTable. The fixed commands cover only id, name and English name; the
- * Spanish name column is reached only through the flag-driven select. Failures inside the try
+ * GetEditTable and UpdateTable. A record's Spanish name is written only when it holds text, while
+ * a DataTable writes exactly the name columns it contains. Failures inside the try
  * blocks are shown through Common.ShowError and not rethrown.
  */
 using System.Data.OleDb;
@@ -38,38 +39,28 @@
 		/// Set once by the static constructor. Placeholders are filled by position, so parameters
 		/// must be added in the order each string lists them.
 		/// </summary>
-		private static readonly string InsertCommand;
-        private static readonly string UpdateCommand;
         private static readonly string DeleteCommand;
         private static readonly string SelectCommand;
         //Названия параметров
         private static readonly string Param_ID = "@id";
         private static readonly string Param_Name = "@rightgroupname";
         private static readonly string Param_NameEnglish = "@rightgroupnameEnglish";
-
-        /// <summary>
-        /// Split('.')[1] turns "[RightGroup].[rightgroupname]" into "[rightgroupname]" for the
-        /// insert column list, while the other statements keep the qualified names. All field
-        /// initializers, including the parameter names, have run before this body.
+        private static readonly string Param_NameSpanish = "@rightgroupnameSpanish";
+        //Поля, которые записываются для любой записи
+        private static readonly RightGroupFields BaseFields =
+            RightGroupFields.ID | RightGroupFields.Name | RightGroupFields.NameEnglish;
+
+        /// <summary>
+        /// All field initializers, including the parameter names, have run before this body. The
+        /// insert and update statements are not built here, because their columns differ per call.
         /// </summary>
         static RightGroup()
         {        
-            // Three columns and three placeholders, in the same order: id, name, English name.
-            InsertCommand = "insert into " + Table_RightGroup +
-                " (" + Field_ID.Split('.')[1] + 
-                "," + Field_Name.Split('.')[1] + 
-                "," + Field_NameEnglish.Split('.')[1] +
-                ") values (" + Param_ID + "," + Param_Name + "," + Param_NameEnglish + ")";
-            // Two SET pairs come before the id, so the id parameter goes third.
-            UpdateCommand = "update " + Table_RightGroup + " set " +
-                Field_Name + "=" + Param_Name +
-                "," + Field_NameEnglish + "=" + Param_NameEnglish +
-                " where " + Field_ID + "=" + Param_ID;
             DeleteCommand = "delete * from " + Table_RightGroup + " where " + Field_ID + "="+Param_ID;
-            // GetRightGroupByID reads this row by ordinal: 0 is the id, 1 the name and 2 the
-            // English name.
+            // GetRightGroupByID reads this row by ordinal: 0 is the id, 1 the name, 2 the
+            // English name and 3 the Spanish name.
             SelectCommand = "select " + Field_ID + ", " + Field_Name + 
-                ", " + Field_NameEnglish + 
+                ", " + Field_NameEnglish + ", " + Field_NameSpanish +
                 " from " + Table_RightGroup +
                 " where " + Field_ID + "=" + Param_ID;
         }
@@ -117,13 +108,105 @@
 			return record;
 		}
 
+		/// <summary>
+		/// Chooses the columns to write for a record. The Spanish name is included only when the
+		/// record holds text for it, so a record loaded without it cannot overwrite a stored one.
+		/// </summary>
+		private static RightGroupFields GetRecordFields(GroupRightsRecord record)
+		{
+			RightGroupFields fields = BaseFields;
+			if (!string.IsNullOrEmpty(record.NameSpanish))
+				fields |= RightGroupFields.NameSpanish;
+			return fields;
+		}
+
+		/// <summary>
+		/// Chooses the columns to write for a DataTable: the id and every name column it contains.
+		/// </summary>
+		private static RightGroupFields GetTableFields(System.Data.DataTable dataTable)
+		{
+			RightGroupFields fields = RightGroupFields.ID;
+			if (dataTable.Columns.Contains(GetColumnName(Field_Name)))
+				fields |= RightGroupFields.Name;
+			if (dataTable.Columns.Contains(GetColumnName(Field_NameEnglish)))
+				fields |= RightGroupFields.NameEnglish;
+			if (dataTable.Columns.Contains(GetColumnName(Field_NameSpanish)))
+				fields |= RightGroupFields.NameSpanish;
+			return fields;
+		}
+
+		/// <summary>
+		/// Turns "[RightGroup].[rightgroupname]" into "rightgroupname".
+		/// </summary>
+		private static string GetColumnName(string field)
+		{
+			return field.Split('.')[1].Trim('[', ']');
+		}
+
+		/// <summary>
+		/// Builds the insert for the id and the selected name columns. Columns and placeholders
+		/// share one order: id, name, English name, Spanish name. Split('.')[1] drops the table
+		/// name, because the column list takes unqualified names.
+		/// </summary>
+		private static string GetInsertCommand(RightGroupFields fields)
+		{
+			string columns = Field_ID.Split('.')[1];
+			string values = Param_ID;
+			if ((fields & RightGroupFields.Name) == RightGroupFields.Name)
+			{
+				columns += "," + Field_Name.Split('.')[1];
+				values += "," + Param_Name;
+			}
+			if ((fields & RightGroupFields.NameEnglish) == RightGroupFields.NameEnglish)
+			{
+				columns += "," + Field_NameEnglish.Split('.')[1];
+				values += "," + Param_NameEnglish;
+			}
+			if ((fields & RightGroupFields.NameSpanish) == RightGroupFields.NameSpanish)
+			{
+				columns += "," + Field_NameSpanish.Split('.')[1];
+				values += "," + Param_NameSpanish;
+			}
+			return "insert into " + Table_RightGroup + " (" + columns + ") values (" + values + ")";
+		}
+
+		/// <summary>
+		/// Builds the update for the selected name columns. The SET pairs come before the id, so
+		/// the id parameter always goes last.
+		/// </summary>
+		private static string GetUpdateCommand(RightGroupFields fields)
+		{
+			string pairs = string.Empty;
+			if ((fields & RightGroupFields.Name) == RightGroupFields.Name)
+				pairs += Field_Name + "=" + Param_Name + ",";
+			if ((fields & RightGroupFields.NameEnglish) == RightGroupFields.NameEnglish)
+				pairs += Field_NameEnglish + "=" + Param_NameEnglish + ",";
+			if ((fields & RightGroupFields.NameSpanish) == RightGroupFields.NameSpanish)
+				pairs += Field_NameSpanish + "=" + Param_NameSpanish + ",";
+			return "update " + Table_RightGroup + " set " + pairs.TrimEnd(',') +
+				" where " + Field_ID + "=" + Param_ID;
+		}
+
+		/// <summary>
+		/// Adds the selected name parameters in the order used by the insert and update statements.
+		/// </summary>
+		private static void AddNameParams(OleDbCommand command, RightGroupFields fields)
+		{
+			if ((fields & RightGroupFields.Name) == RightGroupFields.Name)
+				command.Parameters.Add(Param_Name, OleDbType.VarChar, 0, GetColumnName(Field_Name));
+			if ((fields & RightGroupFields.NameEnglish) == RightGroupFields.NameEnglish)
+				command.Parameters.Add(Param_NameEnglish, OleDbType.VarChar, 0, GetColumnName(Field_NameEnglish));
+			if ((fields & RightGroupFields.NameSpanish) == RightGroupFields.NameSpanish)
+				command.Parameters.Add(Param_NameSpanish, OleDbType.VarChar, 0, GetColumnName(Field_NameSpanish));
+		}
+
 		#endregion
 
 		#region Методы взаимодействия с базой данных
         /// <summary>
         /// Gets a new id before the transaction starts, stores it on the record, then inserts the
-        /// id, name and English name. The id is returned even if the insert fails and is rolled
-        /// back.
+        /// id, name, English name and, when the record holds one, the Spanish name. The id is
+        /// returned even if the insert fails and is rolled back.
         /// </summary>
         public static int Add(OleDbConnection connection, GroupRightsRecord rightGroupRecord)
         {
@@ -131,11 +214,14 @@
             OleDbTransaction transaction = connection.BeginTransaction();
             try
             {
-                OleDbCommand command = new OleDbCommand(InsertCommand, connection, transaction);
+                RightGroupFields fields = GetRecordFields(rightGroupRecord);
+                OleDbCommand command = new OleDbCommand(GetInsertCommand(fields), connection, transaction);
                 rightGroupRecord.Id = uniqueID;
 				command.Parameters.Add(Param_ID, OleDbType.Integer, 0, Field_ID).Value = rightGroupRecord.Id;
                 command.Parameters.Add(Param_Name, OleDbType.VarChar, 0, Field_Name).Value = rightGroupRecord.Name;
                 command.Parameters.Add(Param_NameEnglish, OleDbType.VarChar, 0, Field_NameEnglish).Value = rightGroupRecord.NameEnglish;
+                if ((fields & RightGroupFields.NameSpanish) == RightGroupFields.NameSpanish)
+                    command.Parameters.Add(Param_NameSpanish, OleDbType.VarChar, 0, Field_NameSpanish).Value = rightGroupRecord.NameSpanish;
                 command.ExecuteNonQuery();
                 transaction.Commit();
             }
@@ -148,17 +234,21 @@
         }
 
         /// <summary>
-        /// Updates the name and English name of the row with the record's id. The id is added last
-        /// to fill the WHERE placeholder.
+        /// Updates the name and English name of the row with the record's id. The Spanish name is
+        /// updated only when the record holds one; otherwise the stored value is kept. The id is
+        /// added last to fill the WHERE placeholder.
         /// </summary>
         public static void Mod(OleDbConnection connection, GroupRightsRecord rightGroupRecord)
         {
             OleDbTransaction transaction = connection.BeginTransaction();
             try
             {
-                OleDbCommand command = new OleDbCommand(UpdateCommand, connection, transaction);
+                RightGroupFields fields = GetRecordFields(rightGroupRecord);
+                OleDbCommand command = new OleDbCommand(GetUpdateCommand(fields), connection, transaction);
                 command.Parameters.Add(Param_Name, OleDbType.VarChar, 0, Field_Name).Value = rightGroupRecord.Name;
                 command.Parameters.Add(Param_NameEnglish, OleDbType.VarChar, 0, Field_NameEnglish).Value = rightGroupRecord.NameEnglish;
+                if ((fields & RightGroupFields.NameSpanish) == RightGroupFields.NameSpanish)
+                    command.Parameters.Add(Param_NameSpanish, OleDbType.VarChar, 0, Field_NameSpanish).Value = rightGroupRecord.NameSpanish;
 				command.Parameters.Add(Param_ID, OleDbType.Integer, 0, Field_ID).Value = rightGroupRecord.Id;
                 command.ExecuteNonQuery();
                 transaction.Commit();
@@ -221,7 +311,8 @@
         /// <summary>
         /// Returns null when no row matches, and also on any failure. The name and English name are
         /// read with GetString and no null check, so a null in either throws inside the
-        /// initializer, is shown, and the method returns null.
+        /// initializer, is shown, and the method returns null. The Spanish name is checked, and a
+        /// null there leaves the property at its default.
         /// </summary>
         public static GroupRightsRecord GetRightGroupByID(OleDbConnection connection, int id)
         {
@@ -235,7 +326,11 @@
                 {
                     if (reader != null)
                         if (reader.Read())
+                        {
                             rightGroupRecord = new GroupRightsRecord() { Id = reader.GetInt32(0), Name = reader.GetString(1), NameEnglish = reader.GetString(2) };
+                            if (!reader.IsDBNull(3))
+                                rightGroupRecord.NameSpanish = reader.GetString(3);
+                        }
                 }
                 finally
                 {
@@ -268,8 +363,9 @@
         }
 
         /// <summary>
-        /// Applies the table's added, modified and deleted rows with the three fixed commands
-        /// inside one transaction. New rows must already carry an id, because none is generated
+        /// Applies the table's added, modified and deleted rows inside one transaction. Only the
+        /// name columns present in the table are written; a name column missing from it keeps its
+        /// stored values. New rows must already carry an id, because none is generated
         /// here. Any failure rolls back all the changes and is shown, not rethrown.
         /// </summary>
         public static void UpdateTable(OleDbConnection connection, System.Data.DataTable dataTable)
@@ -278,12 +374,13 @@
             try
             {
                 OleDbDataAdapter adapter = new OleDbDataAdapter();
-
-                OleDbCommand commandInsert = new OleDbCommand(InsertCommand, connection, transaction);
-                SetParams(ref commandInsert, CommandType.CommandTypeInsert);
-
-                OleDbCommand commandUpdate = new OleDbCommand(UpdateCommand, connection, transaction);
-                SetParams(ref commandUpdate, CommandType.CommandTypeUpdate);
+                RightGroupFields fields = GetTableFields(dataTable);
+
+                OleDbCommand commandInsert = new OleDbCommand(GetInsertCommand(fields), connection, transaction);
+                SetParams(ref commandInsert, CommandType.CommandTypeInsert, fields);
+
+                OleDbCommand commandUpdate = new OleDbCommand(GetUpdateCommand(fields), connection, transaction);
+                SetParams(ref commandUpdate, CommandType.CommandTypeUpdate, fields);
 
                 OleDbCommand commandDelete = new OleDbCommand(DeleteCommand, connection, transaction);
                 SetParams(ref commandDelete, CommandType.CommandTypeDelete);
@@ -309,26 +406,34 @@
 		/// </summary>
 		public static void SetParams(ref OleDbCommand command, CommandType commandType)
 		{
+			// Without explicit fields the parameters cover the id, name and English name.
+			SetParams(ref command, commandType, BaseFields);
+		}
+
+		/// <summary>
+		/// Sets the parameters for the id and the selected name columns, in the order in which
+		/// GetInsertCommand and GetUpdateCommand list them for the same fields.
+		/// </summary>
+		private static void SetParams(ref OleDbCommand command, CommandType commandType, RightGroupFields fields)
+		{
 			// Clears first so that a reused command does not build up parameters. Each source
-			// column is trimmed inline, so "[rightgroupname]" becomes "rightgroupname" and the
-			// adapter can find the row value by its plain column name. Select adds no parameters.
+			// column goes through GetColumnName, so the adapter can find the row value by its
+			// plain column name. Select adds no parameters.
 			command.Parameters.Clear();
 			switch (commandType)
 			{
 				case CommandType.CommandTypeSelect:
 					break;
 				case CommandType.CommandTypeInsert:
-					command.Parameters.Add(Param_ID, OleDbType.Integer, 0, Field_ID.Split('.')[1].Trim('[', ']'));
-					command.Parameters.Add(Param_Name, OleDbType.VarChar, 0, Field_Name.Split('.')[1].Trim('[', ']'));
-					command.Parameters.Add(Param_NameEnglish, OleDbType.VarChar, 0, Field_NameEnglish.Split('.')[1].Trim('[', ']'));
+					command.Parameters.Add(Param_ID, OleDbType.Integer, 0, GetColumnName(Field_ID));
+					AddNameParams(command, fields);
 					break;
 				case CommandType.CommandTypeUpdate:
-					command.Parameters.Add(Param_Name, OleDbType.VarChar, 0, Field_Name.Split('.')[1].Trim('[', ']'));
-					command.Parameters.Add(Param_NameEnglish, OleDbType.VarChar, 0, Field_NameEnglish.Split('.')[1].Trim('[', ']'));
-					command.Parameters.Add(Param_ID, OleDbType.Integer, 0, Field_ID.Split('.')[1].Trim('[', ']'));
+					AddNameParams(command, fields);
+					command.Parameters.Add(Param_ID, OleDbType.Integer, 0, GetColumnName(Field_ID));
 					break;
 				case CommandType.CommandTypeDelete:
-					command.Parameters.Add(Param_ID, OleDbType.Integer, 0, Field_ID.Split('.')[1].Trim('[', ']'));
+					command.Parameters.Add(Param_ID, OleDbType.Integer, 0, GetColumnName(Field_ID));
 					break;
 			}
 		}
